Turning restricted operations off on a machine currently means deleting the stored admin password hash, which must then be set up again afterwards. Let an administrator suspend them with a RestrictedOpsDisabled registry value beside the hash, keeping the hash. Machines without that value must behave as today.

CorrectHash opens the Admin key and, when the key exists, returns whatever PasswordHash holds as a string. Nothing else in the key is consulted, so the hash does two jobs: it is the credential, and its presence is the on switch. The summary on RestrictedOpsEnabled says the same, true only when the hash is present and not blank. Someone who wants the feature off for a week has to destroy the credential to get there.

I want a second value, RestrictedOpsDisabled, read from the same open key just before the hash. When it is set, CorrectHash gives null, the answer a machine with no hash already gives. I prefer this to a check inside RestrictedOpsEnabled alone, because the authentication service asks Validate and RestrictedOpsEnabled separately, and the two must not disagree. Validate probably takes its hash from CorrectHash too, which I should confirm. The cost is that anything else reading CorrectHash also sees null while the switch is on, and that is the meaning I want.

The value's type needs a decision. A DWORD comes back from GetValue as an int, so 0 means not disabled, and so does an absent value. Anything else counts as disabled, including the string "1" and even the string "0": someone who created the value with the wrong type most likely meant to switch the feature off, and ignoring it silently would be the worse surprise. The summary on RestrictedOpsEnabled has to mention the new condition.

Take a key with PasswordHash "abc" and RestrictedOpsDisabled as DWORD 1. Today CorrectHash returns "abc"; with the switch it returns null. With DWORD 0, or no such value, it returns "abc" both before and after. A test should pin down those cases plus a string-typed value, and check that setting the DWORD back to 0 brings the same hash back without a restart, since the key is opened on each read.

@@ -17,11 +17,15 @@
     {
         private const string Key = @"Software\Jalmetix AB\Jalmetix DorriNo Pharma\Users\Admin";
         private const string Name = "PasswordHash";
+
+        // Optional DWORD next to the hash. Non-zero suspends restricted operations while the hash
+        // stays in place; zero or no value leaves them controlled by the hash alone.
+        private const string DisabledName = "RestrictedOpsDisabled";
         private static readonly ILog Log = LogManager.GetLogger(typeof(AdminPassword));
 
         /// <summary>
-        /// True only when the stored hash is present and not blank; the hash is not checked for
-        /// form.
+        /// True only when the stored hash is present and not blank, and restricted operations are
+        /// not suspended by the RestrictedOpsDisabled value; the hash is not checked for form.
         /// </summary>
         public static bool RestrictedOpsEnabled
         {
@@ -81,6 +85,15 @@
                     {
                         if (admin != null)
                         {
+                            // Anything but DWORD 0 counts as disabled, so a value created with the
+                            // wrong type still switches restricted operations off.
+                            var disabled = admin.GetValue(DisabledName);
+
+                            if (disabled != null && !disabled.Equals(0))
+                            {
+                                return null;
+                            }
+
                             return admin.GetValue(Name) as string;
                         }
                     }
